The map test screen places tiles wrongly whenever a map is not a perfect rectangle. Every parsed tile id goes into one flat list, and the layout works each tile's column and row out of its position in that list, using the first column's cell count. So a blank cell, a single-space cell, an empty column, or a column with a different length from the first shifts every tile after it. Those tiles can land in the wrong column or on top of other tiles. Each tile should appear exactly where it is written in the map text. Full rectangular maps must look exactly as they do today.

Today InitMap splits the map string into columns on '&' and each column into cells on ','. It reads the cells from last to first and appends every non-blank id to a flat `idList`. The only place information that survives is the centre: `icenter_x` and `icenter_y` are set to the column `i` and cell `j` of the cell marked "z". Placement then recovers a tile's column and row from its list index alone. The column is `i / ibase` and the stored row is `i % ibase`, where `ibase` is the number of cells in `hang[0]`.

This only works when every column has exactly `ibase` non-blank cells. The parse loop skips empty and single-space cells without adding anything to the list, and a skipped cell still counts in `ibase` because `Split(',')` keeps empty entries. Any blank cell therefore moves every later tile one slot back. Once a column comes up short, the next column's tiles begin inside it. An empty '&' part adds nothing either, so all the columns after it slide one column left. A column longer or shorter than the first behaves the same way. Only the `-1` id keeps its slot, because it is added to the list and skipped only at placement.

Here is a concrete case: "1,,1&1,1,1" with no centre marked. `ibase` is 3. Column 0 gives ids for j=2 and j=0 only, so the list holds two entries for it, then three for column 1. Under the present lines, index 0 lands at x 0, y 88, which is correct. Index 1 should be column 0's j=0 cell, but it lands at x 0, y 44. Index 2 is column 1's j=2 cell, yet it is placed at column 0, x 0, y 0. Index 4 ends up at x 44, y 44 instead of x 44, y 0. Four of the five tiles are wrong and the grid is visibly broken.

The root cause is that the position is thrown away during parsing and then guessed back from a count. The clean fix is to keep it. Each parsed cell should carry its own column `i`, its row `j` and its id. I am adding a small private `MapCell` struct for that and replacing `idList` with a `List<MapCell>`. Both id-adding branches (the "3_a"/centre branch and the plain-number branch) then record `new MapCell(i, j, id)`.

I considered keeping the flat list and inserting `-1` placeholders for blank cells and empty columns. That would patch blanks, but not columns of a different length from `hang[0]`, because `ibase` would still be wrong for them. It would also change the count that goes into `Algorithm.getlitIntbyDiff`. Storing the coordinates handles every case with one rule and makes `ibase` unnecessary for positioning.

The position formula simplifies cleanly. For a full column, the stored row was `ibase - 1 - j`. The old y was `-((ibase - 1 - j) - (ibase - icenter_y - 1)) * 44`, and that reduces to `(j - icenter_y) * 44`. The old x was `(column - icenter_x) * 44`. So InitMapPos can take the column and row directly and compute x as `(_column - _icenter_x) * 44` and y as `(_row - _icenter_y) * 44`. For every rectangular map this gives exactly the old positions, and the centre still lands at (0,0) with 44-unit spacing. In the example above, column 0's j=0 cell now sits at x 0, y 0. Column 1's cells sit at x 44 with y 88, 44 and 0, which is where they are written.

The stripe colour needs the same care. With `bTurn` (turn 0), `line` was `(i / ibase) % 2`, which is just the column's parity, so it becomes `cell.column % 2`. Otherwise it was `(i % ibase) % 2`, the parity of the stored row `ibase - 1 - j`. I keep that meaning by computing `(ibase - 1 - cell.row) & 1`. The existing comments already note that `&1` equals `%2` here, and `&1` also gives the right parity if a longer column makes the difference negative, where `%` would yield -1 and index `LitFloor_Mat` out of range. For ibase 5 and a cell in column 1 at j=2 (old index 7), turn 0 gives 1 and any other turn gives (5-1-2)&1 = 0. That matches the old "1 and 0 respectively", and the comment is updated to describe it in terms of column and row.

`ibase` stays because of that row stripe. Stripes in full maps must not flip, and parity counted from the bottom of the first column is what players of these maps currently see. I update its comment to say it now only anchors the row stripes.

A few things must stay exactly as they are. Cells are still read last to first, so list order, the centre detection and `ijs` behave as before. `ijs` now takes `cellList.Count`, which matches the old `idList.Count` in every case, because the same cells are added in the same order. The `-1` ids are still stored and skipped at placement, so the count passed to `Algorithm.getlitIntbyDiff(0, …, 2)` is unchanged. `tfList` and `intQueueList` keep being created. The id 9 grass variant, the `CreateFloor` call on the first child, and the rotation rules all read `cell.id` where they read `idList[i]`. The local `row` in the placement loop held `i / ibase`, which was really the column, so it now takes `cell.column` and keeps that value for full maps.

Some edge cases deserve thought. With no "z" marker the centre stays (0,0) as before, so column 0's j=0 cell sits at the origin in both versions. An empty column, for example from "a&&b", now leaves an empty 44-unit band instead of pulling later columns left. I think that is the correct reading of the text, but it is a visible difference for such maps. A trailing '&' still produces nothing. Unparseable ids still throw from `int.Parse`, unchanged.

Nothing outside this class touches InitMapPos, which is private, and InitMap keeps its public signature. The setup that wires three map files into the serialized text asset fields keeps working untouched. The file header and the loop comments that talk about "a flat list of tile ids" and positions derived from `ibase` become false, so I rewrite them.

A test should pin three things. First, a rectangular map such as five-cell columns with a centre at column 1, j 1 must yield identical tile positions and floor materials to the current code; index 8 still lands at (0,0). Second, "1,,1&1,1,1" must put the tiles at (0,88), (0,0), (44,88), (44,44) and (44,0) with no two tiles sharing a position. Third, a map whose second column is longer than the first must place its extra cell above the others without throwing on the material lookup.

@@ -1,9 +1,11 @@
 /*
  * Loads three map sets from JSON text assets and builds one map as a grid of tiles under
  * layoutGroup. A text such as "1_5" picks set 1 and level index 5, and the next button steps
- * forward through that set. InitMap turns the map string into a flat list of tile ids and a centre
- * cell, then places one grass tile per id around that centre. Each tile except id 9 gets a floor
- * piece whose model, stripe colour and rotation come from its id and position.
+ * forward through that set. InitMap turns the map string into a list of cells, each keeping the
+ * column and row it was written in, plus a centre cell, then places one grass tile per cell around
+ * that centre. Blank cells and columns of uneven length therefore leave gaps instead of shifting
+ * later tiles. Each tile except id 9 gets a floor piece whose model, stripe colour and rotation
+ * come from its id and position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,24 @@
     [SerializeField] private Text m_textLv_now;
 
     int levelIndex = 0;
+
+    /// <summary>
+    /// One parsed map cell: the tile id together with the column ('&' part) and the row
+    /// (',' part) it was written in, so its place never depends on the cells before it.
+    /// </summary>
+    private struct MapCell
+    {
+        public int column;
+        public int row;
+        public int id;
+
+        public MapCell(int _column, int _row, int _id)
+        {
+            column = _column;
+            row = _row;
+            id = _id;
+        }
+    }
 [SerializeField]
     private List<GameObject>LitFloor=new List<GameObject>();
         [SerializeField]
@@ -121,7 +141,8 @@
         string[] hang;//&分开横向
         int icenter_x = 0;
         int icenter_y = 0;
-        List<int> idList = new List<int>();
+        //每个格子记录自己的列和行
+        List<MapCell> cellList = new List<MapCell>();
         int ijs = 0;
 
             arr = map.map;
@@ -138,8 +159,9 @@
             {
                 //最外层，每一行
                 string[] mut = hang[i].Split(',');
-                // Cells are read last to first, so in a five-cell column cell j is stored at
-                // position 4 - j. Empty and single-space cells add no id.
+                // Cells are read last to first. Each stored cell keeps its own column i and row
+                // j, so empty and single-space cells add no tile but do not move the cells after
+                // them.
                 for (int j = mut.Length - 1; j >= 0; j--)
                 {
                     if (string.IsNullOrEmpty(mut[j]) == false
@@ -156,20 +178,20 @@
                             int id = int.Parse(listarry[0]);
                             string desc = listarry[1];
 
-                            idList.Add(id);
+                            cellList.Add(new MapCell(i, j, id));
 
                             if (listarry.Length.Equals(3))
                             {
                                 if (listarry[2].Equals("z"))
                                 {
-                                    ijs = idList.Count;
+                                    ijs = cellList.Count;
                                     icenter_x = i;
                                     icenter_y = j;
                                 }
                             }
                             else if (desc.ToLower().Equals("z"))
                                 {
-                                    ijs = idList.Count;
+                                    ijs = cellList.Count;
                                     icenter_x = i;
                                     icenter_y = j;
                                 }
@@ -177,7 +199,7 @@
                         else
                         {
                             int id = int.Parse(mut[j]);
-                            idList.Add(id);
+                            cellList.Add(new MapCell(i, j, id));
                         }
                     }
                 }
@@ -185,23 +207,27 @@
         }
 
         //横轴格子数  hang[0].Split(',');的长
+        // ibase no longer decides where a tile goes; it only anchors the row stripes so that
+        // they count from the bottom of the first column as before.
         int ibase = hang[0].Split(',').Length;
         //根据颜色种类 创建几种颜色的 链接真实的颜色的list
-        List<int> intQueueList = Algorithm.getlitIntbyDiff(0, idList.Count, 2);
+        List<int> intQueueList = Algorithm.getlitIntbyDiff(0, cellList.Count, 2);
         //存链接 所有生成格子中的起点周围路面
         List<Transform> tfList = new List<Transform>();
 
             int line = 0;
-            // Each list index is split with ibase, the first column's cell count: column i /
-            // ibase, row i % ibase. An id of -1 leaves a gap but still uses up its index.
-            for (int i = 0; i < idList.Count; i++)
+            // Each cell is placed by the column and row it was written in, so a blank cell, an
+            // empty column or a column shorter or longer than the first no longer shifts the
+            // tiles after it. An id of -1 still leaves a gap.
+            for (int i = 0; i < cellList.Count; i++)
             {
+                MapCell cell = cellList[i];
                 GameObject idObj = null;
-                if (idList[i].Equals(-1)) continue;
+                if (cell.id.Equals(-1)) continue;
 
                 //创建视图
           
-                    if (idList[i].Equals(9))
+                    if (cell.id.Equals(9))
                     {
                     idObj = Instantiate(m_objGrass_1);
                     }
@@ -215,48 +241,50 @@
                 //统一添加父级挂点
                 idObj.transform.SetParent(layoutGroup.transform, false);
                 //设置位置
-                InitMapPos(i, ibase, idObj, icenter_x, icenter_y);
+                InitMapPos(cell.column, cell.row, idObj, icenter_x, icenter_y);
 
                 //存储起点周围的路，之后用于连接真实位置
-                int row = i / ibase;
+                int row = cell.column;
                 // line picks floor material 0 or 1 in stripes. When map.turn is 0 it alternates by
-                // column, otherwise by row, so with ibase 5, i = 7 gives 1 and 0 respectively.
+                // column, otherwise by row counted from the bottom of the first column, so with
+                // ibase 5, column 1 and row 2 give 1 and 0 respectively.
                 if (bTurn == true)
                 {
-                    line = (i / ibase) % 2;
+                    line = cell.column % 2;
                     //行数&1==行数%2
                     //行数是奇数的时候 &1==1 取到的值在颜色list中 为奇数位置
                 }
                 else
                 {
-                    line = (i % ibase) % 2;
+                    // &1 keeps the parity right even when a longer column makes this negative.
+                    line = (ibase - 1 - cell.row) & 1;
                     //列数&1==列数%2
                     //列数是奇数的时候 &1==1
                 }
 
  
-                if (idList[i].Equals(9) == false)
+                if (cell.id.Equals(9) == false)
                 {
                     // Id 9 gets no floor. Other floors go under the tile's first child, so the
                     // grass prefab needs at least one child.
-                    CreateFloor(idObj.transform.GetChild(0), idList[i], line);
+                    CreateFloor(idObj.transform.GetChild(0), cell.id, line);
                 }
             }
 
     }
     //控制初始化位置
-    private void InitMapPos(int _id, int _base, GameObject obj, int _icenter_x, int _icenter_y)
+    private void InitMapPos(int _column, int _row, GameObject obj, int _icenter_x, int _icenter_y)
     {
         //控制位置
         Vector3 tfPos = new Vector3();
         tfPos.z = 0;
 
 
-        // The centre lands at (0,0) with neighbours 44 units apart. Because rows are stored
-        // reversed, the centre's stored row is base - cy - 1. With base 5, cy 1 and cx 1, index 8
-        // gives (0,0).
-        tfPos.x = (_id / _base - _icenter_x) * 44;
-        tfPos.y = -(_id % _base - (_base - _icenter_y - 1)) * 44;
+        // The centre lands at (0,0) with neighbours 44 units apart. Column and row are the ones
+        // the cell was written in, so with cx 1 and cy 1 the cell at column 1, row 1 gives (0,0)
+        // and the cell at column 2, row 3 gives (44,88), whatever the length of any column.
+        tfPos.x = (_column - _icenter_x) * 44;
+        tfPos.y = (_row - _icenter_y) * 44;
 
 
         obj.transform.localPosition = tfPos;
